Each of the twelve values on ProductDiscountCartDesignItemsDATA is spelled out several times: once as private storage and again in accessors that only hand it back or overwrite it. Radif is even laid out differently from the rest for no reason. The remarks on the design id and on Radif sit on private members, where code using the class never sees them. State each value once, with those remarks on the public members and the file's opening description still accurate. Public names, types, starting values and read/write access must stay exactly as they are.

ProductDiscountCartDesignItemsDATA is a carrier for one item of a discount card design. It has twelve private fields and twelve public properties, and each property does nothing except return its field in the getter and assign it in the setter. There is no validation, no change notification, no conversion and no computed value anywhere in those accessors, so the fields carry no information the properties do not already carry.

The cost is repetition. A name such as _FromLeft appears in its declaration, in the getter and in the setter, and the type is stated on both the field and the property. Adding a thirteenth value means writing all of that again, and the classic slip with this shape is a pasted accessor that still points at the neighbouring field. FromLeft and FromTop, or Witdh and Height, are all ints, so the compiler would accept such a mix-up silently. I find no such mistake in the present accessors; the point is to take away the place where one could be made.

Two smaller things come from the same layout. Radif is written with fully expanded accessor bodies while every other property uses one line per accessor, which suggests a difference in behaviour that does not exist. The remarks about the design id being only an id, and about Radif having no uniqueness or order check, are attached to private fields. XML documentation there does not help someone who types a property name in another class, yet those are the people who need to know that two items may share a Radif.

The natural answer is automatic properties. The compiler supplies the storage, the property declaration becomes the single statement of name and type, and the two summaries move onto ProductDiscountCartDesignId and Radif. I keep the declaration line and the braces on their own lines as the file does now, and put get; set; together inside them, so the properties still line up with the existing layout and Radif finally looks like the others.

I considered only reformatting Radif and moving the two remarks, leaving the fields in place. That would cure the inconsistency but leave the real duplication untouched. Public fields would be shorter still, but they would change the kind of member: data binding and reflection over properties would stop finding them, and already compiled callers would break. A constructor taking all the values does not fit either, since callers elsewhere in the program create an empty item and fill it property by property.

Starting values are the first thing to check, because none of the fields has an initialiser. Take a freshly created item. Today GhalamSize returns _GhalamSize, which is 0, GhalamName returns a null reference, and Namayesh returns false. With automatic properties the hidden storage gets the same default for its type, so the same three reads give 0, null and false. I add no initialisers, because a default font or size would be a new result for anyone relying on the unset state, and the existing summaries say outright that sizes read 0 and strings are null until set.

For a set value, suppose a caller assigns FromLeft = 400 and FromTop = 18. At present the first setter stores 400 in _FromLeft and the second stores 18 in _FromTop, and the getters return 400 and 18. Afterwards each property writes to its own compiler-made storage and returns the same 400 and 18. A negative offset such as -5 is also stored as given in both forms, so the remark about negatives stays true. Assigning 2 to Radif on two separate items is still accepted on both, which is exactly what the remark on Radif warns about.

The data access code reads these properties when it fills command parameters and assigns them from a reader, and the design class and the print page assign them directly. All of that goes through public getters and setters whose names and types I leave alone, including the spelling of Witdh, since callers depend on it. The private fields cannot be used by name outside the class, and the class is not declared partial. What would notice is code reflecting over private field names, or a field-based serialiser; the class carries no serialisation attribute, so that is unlikely, but a quick search for such use is still worthwhile.

The opening description says that every property is a plain field. That was loose wording before and would be wrong once no field is declared, so it should say the properties are automatic. The other half of that sentence, no defaults or checks, still holds. The language requirement is modest: automatic properties need a C# 3 compiler or later, which the project probably has, but its settings should be confirmed.

A test here can be small. It should create an item and pin the unset state: 0 for the ints, false for Namayesh, null for GhalamName and GhalamStyle. Then it should give every property a distinct value, for instance 1 to 9 across the nine ints, and read them all back, which would catch two properties sharing storage. Beyond that, a full build of the solution is the most useful check, since it confirms that every caller still finds the members it uses.

@@ -1,7 +1,7 @@
 /*
  * Holds one item of a discount card design: its own id, the id of the design it belongs to, a row
  * number, a show flag, font name, size and style, a direction value, and a width, height and left
- * and top offsets. Every property is a plain field with no defaults or checks.
+ * and top offsets. Every property is an automatic one with no defaults or checks.
  */
 using Telbelor.Model.Data;
 
@@ -9,55 +9,32 @@
 {
     public class ProductDiscountCartDesignItemsDATA
     {
-        private int _ProductDiscountCartDesignItemsId;
-        /// <summary>
-        /// Links the item to its design only by id; no design object is held here.
-        /// </summary>
-        private int _ProductDiscountCartDesignId;
-        /// <summary>
-        /// Radif is an int with no uniqueness or order check, so two items may share one.
-        /// </summary>
-        private int _Radif;
-        private bool _Namayesh;
-        private string _GhalamName;
-        private int _GhalamSize;
-        private string _GhalamStyle;
-        private int _JahateNamayesh;
-        private int _Witdh;
-        private int _Height;
-        private int _FromLeft;
-        private int _FromTop;
-
         #region getset
 
         public int ProductDiscountCartDesignItemsId
         {
-            get { return _ProductDiscountCartDesignItemsId; }
-            set { _ProductDiscountCartDesignItemsId = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Links the item to its design only by id; no design object is held here.
+        /// </summary>
         public int ProductDiscountCartDesignId
         {
-            get { return _ProductDiscountCartDesignId; }
-            set { _ProductDiscountCartDesignId = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Radif is an int with no uniqueness or order check, so two items may share one.
+        /// </summary>
         public int Radif
         {
-            get
-            {
-                return _Radif;
-            }
-            set
-            {
-                _Radif = value;
-            }
+            get; set;
         }
 
         public bool Namayesh
         {
-            get { return _Namayesh; }
-            set { _Namayesh = value; }
+            get; set;
         }
 
         /// <summary>
@@ -66,26 +43,22 @@
         /// </summary>
         public string GhalamName
         {
-            get { return _GhalamName; }
-            set { _GhalamName = value; }
+            get; set;
         }
 
         public int GhalamSize
         {
-            get { return _GhalamSize; }
-            set { _GhalamSize = value; }
+            get; set;
         }
 
         public string GhalamStyle
         {
-            get { return _GhalamStyle; }
-            set { _GhalamStyle = value; }
+            get; set;
         }
 
         public int JahateNamayesh
         {
-            get { return _JahateNamayesh; }
-            set { _JahateNamayesh = value; }
+            get; set;
         }
 
         /// <summary>
@@ -94,26 +67,22 @@
         /// </summary>
         public int Witdh
         {
-            get { return _Witdh; }
-            set { _Witdh = value; }
+            get; set;
         }
 
         public int Height
         {
-            get { return _Height; }
-            set { _Height = value; }
+            get; set;
         }
 
         public int FromLeft
         {
-            get { return _FromLeft; }
-            set { _FromLeft = value; }
+            get; set;
         }
 
         public int FromTop
         {
-            get { return _FromTop; }
-            set { _FromTop = value; }
+            get; set;
         }
         #endregion
     }
